When the selection is small on screen, usually because the canvas is zoomed out, the align widget stops being fully usable. A low or narrow frame drops half of the align and distribute operations, a tiny one shows a dashed frame with no buttons at all, and a slightly larger one has buttons that overlap near the corners. Every operation should be available, without overlap, whenever the frame is shown. A left click that narrowly misses a button in a tight group should not fall through to the canvas. Larger selections should keep their present button positions.

The widget places its buttons on the edges of a frame that is the projected selection grown by 12 pixels on every side. Two independent tests decide what appears. The top and bottom rows need a frame wider than 33 pixels, and the left and right columns need one taller than 33. The rows carry Left, Vertical, Right and the vertical distribution. The columns carry Top, Horizontal, Bottom and the horizontal distribution. Neither set repeats anything from the other, so failing one test removes four operations outright.

The frame is sized in control pixels, after the viewport projection, so zooming out is enough to trigger this. Take two objects side by side whose union projects to 300 by 8 pixels at (100,100). The frame is (88,88,324,32). Its width passes, but 32 is not greater than 33, so the rows appear and the columns do not. The user then has no way to align tops, bottoms or horizontal centres from the widget, and those are the operations a side-by-side pair most often needs.

At the far end, a union that projects to 9 pixels or less in both directions gives a frame of at most 33 by 33. Both tests fail and no buttons are added, yet the layout still returns true, so the dashed rectangle is drawn around nothing the user can press.

There is a second fault just above the limit. With a union of 16 by 16 at (200,200) the frame is (188,188,40,40), which passes both tests. The top row puts Left at centre (196,188), a square of (191,183,11,11). The left column puts Top at centre (188,196), a square of (183,191,11,11). They share the pixels from 191 to 193 in both directions. At (192,192) both squares match, and because the rows are added first, the tooltip text comes from Left. A click there probably resolves the same way, since it works from the same list.

The exact limit for that collision follows from the centres. The row button beside the middle sits 12 pixels from the frame's midpoint, and the column button sits on the frame edge. Two 11 pixel squares stay apart when their centres differ by at least 11 in one direction, so half the width or half the height, rounded down, must be at least 23. A frame is therefore safe once either side reaches 46. Requiring 46 on both sides would needlessly change a 34 by 200 frame, which has no collision today.

So I split the decision in two. If both sides exceed 33 and the longer one reaches 46, the buttons stay on the frame with the same coordinates as now. Otherwise all eight go into a compact panel: one row with Left, Vertical, Right and the vertical distribution, and a second with Top, Horizontal, Bottom and the horizontal distribution. That keeps each distribution beside the align buttons it already accompanies, so the pairing a user has learned still holds.

I consider simply lowering the 33 pixel limit, but that makes the collisions worse, because the columns and rows need that room. Growing the frame to a minimum size would fit the buttons, but the dashed rectangle would then stop describing the selection. Adding only the missing set beside a surviving row would produce several different arrangements for different shapes, each with its own overlaps to reason about. One compact arrangement for every small frame is easier to learn and to check.

I put one panel above the frame and one below, rather than a single one. The current layout mirrors its rows and columns for the same practical benefit: when one side of the selection is near the edge of the view, the other side is likely still reachable. Choosing a side dynamically would need the visible canvas size, which this layout does not use today. The cost is some extra cover around a small selection, 53 by 29 pixels per panel, and I accept that because it only happens when the edges cannot do the job.

For the wide example, the new layout gives the upper panel (223,56,53,29) and the lower one (223,123,53,29), both with three pixels of space to the frame. In the upper panel, Top is a square at (226,71,11,11), so aligning tops becomes possible where it is absent now. For the 40 by 40 frame, the panels are (182,156,53,29) and (182,231,53,29), and since the buttons inside are spaced 12 pixels apart, no two squares touch. A frame of 200 by 100 at the origin still has its top Left button centred at (88,0), as now.

Packing eight buttons together creates a new hazard: there is a one pixel gap between neighbours and a three pixel margin around them. At present only the squares count as hits, so a left click in such a gap would be ignored by the widget and go on to the canvas, where it would probably clear the very selection the panel serves. I make the whole panel part of the hit area, and a left click that misses every button in it is reported as handled and does nothing. Other mouse buttons keep returning the ignore response from this handler.

That has a consequence for the tooltip. Its text is replaced while a button is hovered and is otherwise left alone, which is harmless while only buttons are hits. With the panel hit as a whole, resting in a gap would show the description of whichever button was hovered last. I set the general align and distribute text when the pointer is over a panel, before the button search, so a button under the pointer still overrides it. The condition that no mouse button is held stays around both steps.

The panels also need a backing, because their icons no longer sit on the frame line and may land on wires or other objects. I fill each with mostly opaque white and outline it in the same translucent black as the frame, after the transform has been reset, so the sizes are true pixels. The outline is drawn one pixel short of the rectangle's width and height, which keeps it inside the area that hit testing accepts. The panel list is cleared together with the buttons at the start of every layout, so a selection that shrinks below two objects leaves no invisible area that swallows clicks.

The two copied blocks of button placement become one helper that puts three align buttons along a step. The frame edges call it with a horizontal or a vertical step, and the panels with a horizontal one. This is worthwhile here because otherwise the panels would add a third spelling of the same arithmetic. The order within each set stays centre first, then the two neighbours, then the distribution. Nothing public changes shape: the canvas still creates the widget with no arguments, and the settings page still reads and writes SharedVisible and listens for WidgetVisibleChanged.

Tests should pin the limits by frame size. A frame of 33 by 200 must give panels, 34 by 46 must use the edges, 45 by 45 must give panels, and 46 by 46 must use the edges. Each layout should offer all six align modes and both distributions, and no two button squares should intersect. For a panel, a point in the gap between two buttons should be contained, a left click there should come back handled without moving anything, and the tooltip should show the general text. A further check should confirm that reducing the selection to one object leaves no hit area once the canvas has rendered again.

@@ -1,7 +1,8 @@
 /*
  * Draws a canvas overlay of small align and distribute buttons around the current selection and
  * applies the chosen operation to the document. Every Render calls LayoutWidget, which rebuilds
- * the button list from the bounds of selected non-group objects in control pixels. The mouse
+ * the button list from the bounds of selected non-group objects in control pixels. A frame too
+ * small to carry the buttons on its edges gets compact panels with all of them instead. The mouse
  * handlers and Contains hit-test against the layout from the most recent Render. Hovering a button
  * changes the tooltip text, and a left click records an undo event and asks the document to align
  * the selection. Visibility is one static flag shared by all instances, persisted in the settings
@@ -73,10 +74,21 @@
       }
     }
 
+    // Pixel sizes. The pitch is the distance between the centers of neighbouring buttons; the
+    // margin surrounds the buttons in a compact panel and also separates the panel from the frame.
+    private const int ButtonSize = 11;
+    private const int ButtonRadius = 5;
+    private const int ButtonPitch = ButtonSize + 1;
+    private const int PanelMargin = 3;
+
     private List<GH_AlignWidgetButton> m_buttons = new List<GH_AlignWidgetButton>();
     /// <summary>
-    /// Tooltip text, replaced by RespondToMouseMove while a button is hovered and not reset when
-    /// the pointer leaves.
+    /// Compact panels in control pixels, empty while the buttons sit on the frame edges.
+    /// </summary>
+    private List<Rectangle> m_panels = new List<Rectangle>();
+    /// <summary>
+    /// Tooltip text, replaced by RespondToMouseMove while a button or a compact panel is hovered
+    /// and not reset when the pointer leaves.
     /// </summary>
     private string m_desc = "Align & Distribute objects";
 
@@ -99,7 +111,8 @@
     /// <summary>
     /// Only a left click on a button acts. Once a button is hit, the click is reported as handled
     /// even with no document or no selection. The pivot undo record is taken before AlignObjects,
-    /// so the move can be undone.
+    /// so the move can be undone. A left click on a compact panel that misses its buttons is
+    /// handled without any effect.
     /// </summary>
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
@@ -124,16 +137,25 @@
           }
         }
       }
+      // A near miss between two panel buttons must not reach the canvas, where it could clear the
+      // selection that the panel belongs to.
+      if (e.Button == MouseButtons.Left && OverPanel(e.ControlLocation))
+        return GH_ObjectResponse.Handled;
+
       return GH_ObjectResponse.Ignore;
     }
     /// <summary>
     /// The tooltip changes only when no mouse button is held. The first button under the pointer
-    /// decides the text, and the event is then passed to the base class.
+    /// decides the text, a compact panel gives the general text between its buttons, and the event
+    /// is then passed to the base class.
     /// </summary>
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
       if (e.Button == MouseButtons.None)
       {
+        if (OverPanel(e.ControlLocation))
+          m_desc = "Align & Distribute objects";
+
         foreach (GH_AlignWidgetButton button in m_buttons)
         {
           if (button.m_rec.Contains(e.ControlLocation))
@@ -205,14 +227,30 @@
     }
 
     /// <summary>
-    /// Only the button squares count as hits, not the dashed frame, using positions from the last
-    /// Render.
+    /// Only the button squares and the compact panels count as hits, not the dashed frame, using
+    /// positions from the last Render.
     /// </summary>
     public override bool Contains(Point pt_control, PointF pt_canvas)
     {
+      if (OverPanel(pt_control))
+        return true;
+
       foreach (GH_AlignWidgetButton button in m_buttons)
       {
         if (button.m_rec.Contains(pt_control))
+          return true;
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Tests a control point against the compact panels, including the gaps between their buttons.
+    /// </summary>
+    private bool OverPanel(Point pt_control)
+    {
+      foreach (Rectangle panel in m_panels)
+      {
+        if (panel.Contains(pt_control))
           return true;
       }
 
@@ -237,6 +275,17 @@
       canvas.Graphics.SmoothingMode = SmoothingMode.None;
       canvas.Graphics.DrawRectangle(pn, align);
       pn.Dispose();
+
+      // The backing keeps the panel icons readable on top of wires and other objects.
+      using (SolidBrush fill = new SolidBrush(Color.FromArgb(220, Color.White)))
+      using (Pen edge = new Pen(Color.FromArgb(100, Color.Black), 1f))
+      {
+        foreach (Rectangle panel in m_panels)
+        {
+          canvas.Graphics.FillRectangle(fill, panel);
+          canvas.Graphics.DrawRectangle(edge, panel.X, panel.Y, panel.Width - 1, panel.Height - 1);
+        }
+      }
 
       // Nearest-neighbour sampling keeps the 11x11 icons sharp when drawn into the 11-pixel button
       // squares.
@@ -265,12 +314,13 @@
     }
 
     /// <summary>
-    /// Clears the buttons first, so a false return leaves nothing to hit. Takes the union of the
-    /// bounds of selected objects, skipping groups, and needs at least two of them.
+    /// Clears the buttons and panels first, so a false return leaves nothing to hit. Takes the union
+    /// of the bounds of selected objects, skipping groups, and needs at least two of them.
     /// </summary>
     private bool LayoutWidget(GH_Canvas Canvas, ref Rectangle align_rec)
     {
       m_buttons.Clear();
+      m_panels.Clear();
       if (m_owner == null)
         return false;
       GH_Document doc = Owner.Document;
@@ -309,56 +359,78 @@
       align_rec = Grasshopper.Kernel.GH_Convert.ToRectangle(selection);
       align_rec.Inflate(12, 12);
 
-      int box_width = 11;
-      int nudge = 5;
-      int fudge = 1;
-
-
-      // The top and bottom rows appear only when the frame is wider than 33 px. Each row centers a
-      // Vertical align button on the edge, with Left and Right buttons 12 px to either side (an 11
-      // px box plus a 1 px gap), and a vertical distribute button 12 px further outward.
-      if (align_rec.Width > (3 * box_width))
-      {
-        int anchorX = align_rec.X + (align_rec.Width / 2);
-        int anchorY = align_rec.Y;
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY, nudge, GH_Align.Vertical));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX - box_width - fudge, anchorY, nudge, GH_Align.Left));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX + box_width + fudge, anchorY, nudge, GH_Align.Right));
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY - box_width - fudge, nudge, GH_Distribute.Vertical));
-
-        anchorY = align_rec.Bottom;
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY, nudge, GH_Align.Vertical));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX - box_width - fudge, anchorY, nudge, GH_Align.Left));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX + box_width + fudge, anchorY, nudge, GH_Align.Right));
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY + box_width + fudge, nudge, GH_Distribute.Vertical));
-      }
-
-      // The left and right columns appear only when the frame is taller than 33 px. Each puts a
-      // Horizontal align button on the edge midpoint, Top and Bottom buttons 12 px above and below
-      // it, and a horizontal distribute button 12 px outward.
-      if (align_rec.Height > (3 * box_width))
-      {
-        int anchorX = align_rec.X;
-        int anchorY = align_rec.Y + (align_rec.Height / 2);
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY, nudge, GH_Align.Horizontal));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY - box_width - fudge, nudge, GH_Align.Top));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY + box_width + fudge, nudge, GH_Align.Bottom));
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX - box_width - fudge, anchorY, nudge, GH_Distribute.Horizontal));
-
-        anchorX = align_rec.Right;
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY, nudge, GH_Align.Horizontal));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY - box_width - fudge, nudge, GH_Align.Top));
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX, anchorY + box_width + fudge, nudge, GH_Align.Bottom));
-
-        m_buttons.Add(new GH_AlignWidgetButton(anchorX + box_width + fudge, anchorY, nudge, GH_Distribute.Horizontal));
-      }
+      if (FitsOnFrame(align_rec))
+        LayoutFrame(align_rec);
+      else
+        LayoutPanels(align_rec);
 
       return true;
+    }
+    /// <summary>
+    /// Both sides must be longer than three buttons (33 px). The longer side must also reach 46 px,
+    /// because below that the row and column buttons nearest a corner overlap.
+    /// </summary>
+    private static bool FitsOnFrame(Rectangle frame)
+    {
+      if (Math.Min(frame.Width, frame.Height) <= 3 * ButtonSize)
+        return false;
+
+      return Math.Max(frame.Width, frame.Height) >= 2 * (ButtonPitch + ButtonSize);
+    }
+    /// <summary>
+    /// Centers a row of align buttons on the top and bottom edges and a column on the left and right
+    /// edges, each with its distribute button one pitch further outward.
+    /// </summary>
+    private void LayoutFrame(Rectangle frame)
+    {
+      int midX = frame.X + (frame.Width / 2);
+      int midY = frame.Y + (frame.Height / 2);
+
+      AddAlignButtons(midX, frame.Y, ButtonPitch, 0, GH_Align.Left, GH_Align.Vertical, GH_Align.Right);
+      m_buttons.Add(new GH_AlignWidgetButton(midX, frame.Y - ButtonPitch, ButtonRadius, GH_Distribute.Vertical));
+      AddAlignButtons(midX, frame.Bottom, ButtonPitch, 0, GH_Align.Left, GH_Align.Vertical, GH_Align.Right);
+      m_buttons.Add(new GH_AlignWidgetButton(midX, frame.Bottom + ButtonPitch, ButtonRadius, GH_Distribute.Vertical));
+
+      AddAlignButtons(frame.X, midY, 0, ButtonPitch, GH_Align.Top, GH_Align.Horizontal, GH_Align.Bottom);
+      m_buttons.Add(new GH_AlignWidgetButton(frame.X - ButtonPitch, midY, ButtonRadius, GH_Distribute.Horizontal));
+      AddAlignButtons(frame.Right, midY, 0, ButtonPitch, GH_Align.Top, GH_Align.Horizontal, GH_Align.Bottom);
+      m_buttons.Add(new GH_AlignWidgetButton(frame.Right + ButtonPitch, midY, ButtonRadius, GH_Distribute.Horizontal));
+    }
+    /// <summary>
+    /// Places one panel above and one below the frame, each with all eight buttons in two rows of
+    /// four.
+    /// </summary>
+    private void LayoutPanels(Rectangle frame)
+    {
+      int width = (3 * ButtonPitch) + ButtonSize + (2 * PanelMargin);
+      int height = ButtonPitch + ButtonSize + (2 * PanelMargin);
+      int left = frame.X + ((frame.Width - width) / 2);
+
+      m_panels.Add(new Rectangle(left, frame.Y - PanelMargin - height, width, height));
+      m_panels.Add(new Rectangle(left, frame.Bottom + PanelMargin, width, height));
+
+      foreach (Rectangle panel in m_panels)
+      {
+        // Center of the first button in the upper row.
+        int x = panel.X + PanelMargin + ButtonRadius;
+        int y = panel.Y + PanelMargin + ButtonRadius;
+
+        AddAlignButtons(x + ButtonPitch, y, ButtonPitch, 0, GH_Align.Left, GH_Align.Vertical, GH_Align.Right);
+        m_buttons.Add(new GH_AlignWidgetButton(x + (3 * ButtonPitch), y, ButtonRadius, GH_Distribute.Vertical));
+
+        y += ButtonPitch;
+        AddAlignButtons(x + ButtonPitch, y, ButtonPitch, 0, GH_Align.Top, GH_Align.Horizontal, GH_Align.Bottom);
+        m_buttons.Add(new GH_AlignWidgetButton(x + (3 * ButtonPitch), y, ButtonRadius, GH_Distribute.Horizontal));
+      }
+    }
+    /// <summary>
+    /// Adds a button centered on (x, y) and one neighbour a step before and after it.
+    /// </summary>
+    private void AddAlignButtons(int x, int y, int step_x, int step_y, GH_Align before, GH_Align center, GH_Align after)
+    {
+      m_buttons.Add(new GH_AlignWidgetButton(x, y, ButtonRadius, center));
+      m_buttons.Add(new GH_AlignWidgetButton(x - step_x, y - step_y, ButtonRadius, before));
+      m_buttons.Add(new GH_AlignWidgetButton(x + step_x, y + step_y, ButtonRadius, after));
     }
   }
 }
